While a workout runs, the orchestrated workout controller creates short-lived objects every time it tells its listeners something. During a countdown that happens on every frame, and each forwarded training state change costs more still. In Unity this garbage adds up to collector pauses, which riders see as stutter.

After construction, the controller should create no garbage of its own for countdown ticks, state changes, starts and resumes, or for repeated state changes coming from the same training. Listeners must get the same values, in the same order, with the same protection around their calls, and start and resume must behave as today.

The method that advances the countdown subtracts the frame time on each update and then reports the remaining value through CountdownUpdated. The report is written as SafeInvoke with the lambda handler => handler(countDownSeconds). Since countDownSeconds is an instance field, that lambda captures this, and the compiler cannot keep it in a static slot. A fresh delegate is therefore allocated on every frame for as long as a countdown is running.

The forwarding of training state changes is more expensive per call. The lambda handler => handler(training) captures the method parameter, so each call allocates a closure object to hold training and then a delegate pointing at it. I do not know from this class how often the training raises its event. It is probably tied to the training's own update, in which case this is the busiest path here, because it lasts the whole ride and not just the countdown.

Three less frequent places follow the same pattern. ChangeState passes handler => handler(State), which captures this. The start and resume methods each hand StartCountDown a lambda that uses Training, so they allocate a delegate per request. None of these matters much alone, but they land at the moments a rider is watching closely, and treating them the same way gives a simple rule: once constructed, the controller makes no garbage of its own for these operations.

The fix is to build each delegate once and reuse it. For the countdown and the state, the delegate only needs the controller itself, so I create it in the constructor from a small private method and store it in a readonly field. The methods NotifyCountdown and NotifyState read the field or property at the moment the handler is called, exactly as the lambdas do. That matters if a handler changes the value partway through a raise: later handlers see the current value now, and they still will.

The training notification is harder because its value arrives as a parameter. One option is to park the argument in a field and have a fixed delegate read it. I reject that because a handler could cause a nested raise with another training, and the outer raise would then pass the wrong object to its remaining handlers unless the field were saved and restored around every call. The present closure has no such problem, since its captured value never changes.

So I keep the closure and cache it per training. The method remembers which training the current notifier was made for and makes a new one only when a different reference arrives. The notifier is passed to SafeInvoke as an argument, so even if a nested raise replaces the cached field, the outer raise goes on using the delegate it was given, with its own training.

There is a trap in where that lambda sits. If it stayed inside OnTrainingStateChanged, even within the branch that rarely runs, the captured parameter would still force the closure object to be allocated at method entry on every call. For that reason the lambda goes into its own static method, CreateTrainingNotifier, and the forwarding method itself captures nothing. I put that in a comment, because folding the helper back in looks like a harmless tidy-up and would silently undo half of the gain.

The condition also checks whether the notifier is null. Without it, a first call with a null training would compare equal to the initially null remembered reference and hand a null delegate to SafeInvoke. With the check, the first call always builds a notifier, and a null argument reaches handlers just as it does today. I also avoid seeding the cache in the constructor from Training; nothing is gained beyond one deferred allocation, and it would assume that the event's sender is that same object.

I keep SafeInvoke everywhere. A direct loop over the handlers, or a plain CountdownUpdated?.Invoke, might save more, but it would replace whatever protection SafeInvoke gives each handler, and I do not want one faulty listener to behave differently after a performance change. SafeInvoke may well allocate internally, for example when it splits the event into its handlers. That belongs to the shared helper, so the goal here is limited to what the controller creates itself. The stored delegates rely on SafeInvoke taking an ordinary Action over the handler type, which the existing lambdas suggest, and the compiler will confirm it.

Take a countdown with 1.0 left and a frame time of 0.5. Under the present lines the first update reports 0.5 and the second reports 0, with a new delegate made for each. Under the new lines listeners receive the same 0.5 and 0, and both raises use the one delegate stored in countdownNotifier. At sixty frames per second, a three second countdown creates about 180 delegates today and none afterwards.

For the forwarded event, suppose one training raises its state change 1000 times. Today that is 1000 closures and 1000 delegates, 2000 objects in all. With the cache it is one closure and one delegate, both made on the first call. If two trainings took turns, each call would rebuild the pair and the cost would match today's, so the worst case is no worse apart from a reference comparison. The sender is probably always the training this controller wraps, so I do not build anything larger than a single remembered entry.

The start and resume bodies move into CompleteStart and CompleteResume, with the same calls in the same order: Training.Start, then the change to the Training state, then the crash report metadata set to YES. The stored startTrainingAction and resumeTrainingAction are separate from countDownAction, which still signals a running countdown by being non-null and is still cleared to null. Reusing the delegates must not disturb that, and it does not, because clearing countDownAction only drops one reference to them.

The delegates are assigned in the constructor before Training is set and before the subscription to its event, so no notification can arrive while a stored one is missing. The cost is four small delegates per controller, paid when it is built and not during the ride. They refer only to the controller itself, and the remembered training is almost certainly an object the controller holds already, so nothing new is kept alive. Callers that attach to StateChanged and TrainingStateChanged, or call the start, pause, resume and finish methods, need no change.

A test should pin the behaviour first: the sequence of values given to CountdownUpdated, including the final one at or below zero, and a start and a resume each taking effect once. It should also raise the training event with one training, then another, then the first again, and check that every listener gets the matching object, including when a listener triggers a nested raise. An allocation check is worthwhile if the test setup can measure managed memory, but it should compare against a bare SafeInvoke call, so that the helper's own garbage is not blamed on this class.

@@ -42,6 +42,40 @@
         /// </summary>
         private Action countDownAction;
 
+        // The delegates below are created once and reused. Lambdas written at the call sites would
+        // capture the controller and allocate on every call, for the countdown on every frame.
+
+        /// <summary>
+        /// Passes the remaining countdown seconds to a single CountdownUpdated handler.
+        /// </summary>
+        private readonly Action<Action<float>> countdownNotifier;
+
+        /// <summary>
+        /// Passes the current state to a single StateChanged handler.
+        /// </summary>
+        private readonly Action<Action<OrchestratedTrainingState>> stateNotifier;
+
+        /// <summary>
+        /// The countdown action of a training start.
+        /// </summary>
+        private readonly Action startTrainingAction;
+
+        /// <summary>
+        /// The countdown action of a training resume.
+        /// </summary>
+        private readonly Action resumeTrainingAction;
+
+        /// <summary>
+        /// Passes <see cref="notifiedTraining"/> to a single TrainingStateChanged handler. Null
+        /// until the first state change of the training arrives.
+        /// </summary>
+        private Action<Action<ITraining>> trainingNotifier;
+
+        /// <summary>
+        /// The training that <see cref="trainingNotifier"/> was created for.
+        /// </summary>
+        private ITraining notifiedTraining;
+
         public OrchestratedTrainingState State { get; private set; } = OrchestratedTrainingState.Prepared;
 
         public WorkoutTrainingOrchestratedControllerBase(IOrchestratedTraining training)
@@ -54,6 +88,12 @@
                                             $"[Expected Type: {typeof(BaseRouteRider)}, Actual Type: {training.MainRider.GetType()}]",
                     nameof(training));
 
+            // Assigned before subscribing, so that no notification can find them missing.
+            countdownNotifier = NotifyCountdown;
+            stateNotifier = NotifyState;
+            startTrainingAction = CompleteStart;
+            resumeTrainingAction = CompleteResume;
+
             Training = training;
             Training.StateChanged += OnTrainingStateChanged;
 
@@ -61,9 +101,29 @@
             mainRider.FinishLineCrossed += OnFinishLineCrossed;
         }
 
+        /// <summary>
+        /// Forwards the state change to TrainingStateChanged. The notifier is replaced only when a
+        /// different training arrives, so repeated changes of one training allocate nothing here.
+        /// </summary>
         private void OnTrainingStateChanged(ITraining training)
         {
-            TrainingStateChanged.SafeInvoke(handler => handler(training));
+            if (trainingNotifier == null || !ReferenceEquals(notifiedTraining, training))
+            {
+                trainingNotifier = CreateTrainingNotifier(training);
+                notifiedTraining = training;
+            }
+
+            TrainingStateChanged.SafeInvoke(trainingNotifier);
+        }
+
+        /// <summary>
+        /// Kept apart from OnTrainingStateChanged on purpose: a lambda capturing the parameter
+        /// there would allocate its closure on every call, even when the notifier is reused. Each
+        /// notifier keeps its own training, so a nested raise can not change an outer one.
+        /// </summary>
+        private static Action<Action<ITraining>> CreateTrainingNotifier(ITraining training)
+        {
+            return handler => handler(training);
         }
 
         private void OnFinishLineCrossed(IRouteRider rider)
@@ -80,7 +140,8 @@
         /// <summary>
         /// Subtracts the frame time on each update. At zero or below, it runs the action once and
         /// clears it, then still reports that final value, which may be zero or negative, to
-        /// CountdownUpdated in the same frame.
+        /// CountdownUpdated in the same frame. Runs on every frame of a countdown, so it reuses the
+        /// stored notifier instead of creating a delegate.
         /// </summary>
         private void TryCountDownAction()
         {
@@ -94,7 +155,16 @@
                 countDownAction = null;
             }
 
-            CountdownUpdated.SafeInvoke(handler => handler(countDownSeconds));
+            CountdownUpdated.SafeInvoke(countdownNotifier);
+        }
+
+        /// <summary>
+        /// Reads the remaining seconds at the time of the call, so each handler gets the current
+        /// value even if an earlier handler has restarted the countdown.
+        /// </summary>
+        private void NotifyCountdown(Action<float> handler)
+        {
+            handler(countDownSeconds);
         }
 
         /// <summary>
@@ -110,13 +180,18 @@
             if (countDownAction != null)
                 return false;
 
-            StartCountDown(() =>
-            {
-                Training.Start();
-                ChangeState(OrchestratedTrainingState.Training);
-                CrashReportHandler.SetUserMetadata(CrashReportWorkoutTrainingKey, "YES");
-            });
+            StartCountDown(startTrainingAction);
             return true;
+        }
+
+        /// <summary>
+        /// Starts the training once the countdown of TryStartTraining has expired.
+        /// </summary>
+        private void CompleteStart()
+        {
+            Training.Start();
+            ChangeState(OrchestratedTrainingState.Training);
+            CrashReportHandler.SetUserMetadata(CrashReportWorkoutTrainingKey, "YES");
         }
 
         public bool TryPauseTraining()
@@ -137,8 +212,16 @@
             if (countDownAction != null)
                 return false;
 
-            StartCountDown(() => { Training.Resume(); });
+            StartCountDown(resumeTrainingAction);
             return true;
+        }
+
+        /// <summary>
+        /// Resumes the training once the countdown of TryResumeTraining has expired.
+        /// </summary>
+        private void CompleteResume()
+        {
+            Training.Resume();
         }
 
         /// <summary>
@@ -186,7 +269,16 @@
 
             State = newState;
             Log.Info("Workout orchestrated training state changed to {NewState}", newState);
-            StateChanged.SafeInvoke(handler => handler(State));
+            StateChanged.SafeInvoke(stateNotifier);
+        }
+
+        /// <summary>
+        /// Reads the state at the time of the call, so each handler gets the current state even if
+        /// an earlier handler has changed it.
+        /// </summary>
+        private void NotifyState(Action<OrchestratedTrainingState> handler)
+        {
+            handler(State);
         }
 
         public virtual void Dispose()
